When a game's paychart has only one help page, the back and next buttons still appear and take presses, although there is nowhere to page to. Show them only when there is another page to reach, so players aren't offered dead controls. The return button must always stay available.

While the chart is open, Update and Draw treat the three navigation slots alike: any slot that is not null is updated and drawn. The number of pages plays no part. Paging wraps around, as the class comment says, so with a single page both back and next lead to the page already on display. The player sees two live buttons, presses one, and the help screen does not change.

The decision belongs where the buttons are run, because both loops already skip empty slots there. I put the rule in one private method, IsNavigationButtonShown, and have both loops ask it, so a button can never be hidden yet still pressable, or drawn yet dead. Deciding when a button is activated would be weaker: a game may probably activate its buttons before it has added all its pages, and the answer would then depend on setup order. Asking on every call avoids that. The loops need the slot index to tell return from the paging buttons, so they become indexed loops in the same order as before.

Take one page and all three slots filled. Today slots 0, 1 and 2 are all updated and drawn; under the new rule only slot 1 is, since pages.Size() > 1 is false for the others. With four pages the rule is true for every filled slot, so all three run just as they do now. With no pages at all, back and next are hidden too, while return stays, which matters because the player still needs a way out of the overlay. A slot that was never activated is still skipped whatever the page count.

HydraReelSlotGame calls Update and Draw without arguments, so it needs no change. The class comment says the navigation buttons run whenever the chart is open, so it has to mention the exception. A test should pin down one page against two, checking both drawing and presses, and that return works in each case.

@@ -1,7 +1,8 @@
 /*
  * Shows a game's help pages as an overlay. Open plays the optional open sound and shows page 0.
  * While the chart is open, Update and Draw run the page sprite, every element and the navigation
- * buttons; while it is closed they do nothing. The buttons route to HandleNavigation by their
+ * buttons (back and next only when there are at least two pages); while it is closed they do
+ * nothing. The buttons route to HandleNavigation by their
  * event ID, which either pages with wrap-around or closes the chart. Close broadcasts a
  * close-paycharts event so the game can react. Each element keeps its own copy of the current
  * page, so ShowPage passes every change to all of them.
@@ -112,17 +113,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Button 1 (return) is shown once activated; 0 (back) and 2 (next) also need a second page.
+		/// </summary>
+		private bool IsNavigationButtonShown(int index)
+		{
+			return navigationButtons[index] != null && (index == 1 || pages.Size() > 1);
+		}
+
 		public void Update()
 		{
 			if (!bOpen)
 			{
 				return;
 			}
-			foreach (HydraPhantomButton button in navigationButtons)
+			for (int i = 0; i < navigationButtons.Length; i++)
 			{
-				if (button != null)
+				if (IsNavigationButtonShown(i))
 				{
-					button.Update();
+					navigationButtons[i].Update();
 				}
 			}
 			foreach (HydraPaychartElement element in elements)
@@ -142,11 +151,11 @@
 			{
 				element.Draw();
 			}
-			foreach (HydraPhantomButton button in navigationButtons)
+			for (int i = 0; i < navigationButtons.Length; i++)
 			{
-				if (button != null)
+				if (IsNavigationButtonShown(i))
 				{
-					button.Draw();
+					navigationButtons[i].Draw();
 				}
 			}
 		}
